The title menu can only be used with the mouse. A player at the keyboard cannot start or leave the game without reaching for it. Return or keypad Enter should begin the game, exactly as the Begin button does, and Escape should quit, as the Quit button does. The mouse behaviour should stay the same.

Today `Update` takes input only from `Input.mousePosition` and `Input.GetMouseButtonDown(0)`. It tests the pointer against the stored screen-pixel corners of each button. A click inside the play rectangle stops `radio` and loads build scene 2. A click inside the exit rectangle calls `Application.Quit`. No key press reaches any of these actions. Pressing Return on the menu does nothing, and so does pressing Escape.

The simplest fit is to check the keys near the top of the per-frame input handling, before the mouse hit-tests. The keyboard paths should call the same two operations the buttons already use. Return starts the game with `radio.Stop()` followed by `SceneManager.LoadScene(2)`, so the music stops just as it does for a mouse click. Escape calls `Application.Quit()`. I considered routing keys through the button code, for example faking a hover, but that ties keyboard input to screen rectangles it has nothing to do with. I would also have to copy the sprite-swapping logic. Two small key checks are clearer. I add no key for the How-to button, because there is no obvious standard key for it.

`LoadScene` does not switch scenes until the end of the frame, so the rest of `Update` would still run after a Return press. If the pointer happened to sit on Play and the mouse was clicked in the same frame, scene 2 would be requested twice. Returning straight after the keyboard load avoids that. The Escape branch needs no return, because `Application.Quit` has no effect in the editor and ends a built player anyway. I check both `KeyCode.Return` and `KeyCode.KeypadEnter` so that either Enter key works. The header comment describes the input as mouse hit-testing and a left click, so it needs a sentence about the keys.

For example, pressing Return with the mouse outside every button does nothing today. With the change, the music stops and build scene 2 loads. Pressing Escape in a built player does nothing today and quits with the change. Hovering over and clicking the buttons behaves exactly as before. A test should pin down each key's action, and also that a Return press and a Play click in the same frame lead to only one load.

@@ -6,6 +6,7 @@
  * into screen-pixel corners, because both the bounds and WorldToScreenPoint depend on the sprites
  * and viewport already being set. Update keeps the music going, wobbles the titles, and hit-tests
  * the mouse against those stored corners to swap each button's sprite and act on a left click.
+ * Return or keypad Enter also begins the game and Escape also quits, without the mouse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -212,6 +213,18 @@
 		title.transform.localEulerAngles += new Vector3(0, 0, -Mathf.Sin(2*accumulator)/10);
 		title2.transform.localEulerAngles += new Vector3(0, 0, -Mathf.Cos(2.5f*accumulator)/10);
 
+		// Keyboard shortcuts mirror the Begin and Quit buttons. Return or keypad Enter stops the
+		// music and loads build scene 2, skipping the mouse checks so the scene is requested once.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			radio.Stop ();
+			SceneManager.LoadScene (2);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// As with the Quit button, this has no effect inside the editor.
+			Application.Quit ();
+		}
+
 		//Interact with buttons based of mouse detection and position
 		Vector3 mouse = Input.mousePosition;
 
